Actions registered for data changes run at awkward moments. When a form gets new data, they can run while the layout still shows the previous form and other listeners still watch the old data. When changes are cancelled, they can run against half-restored values, once per value.

Registered actions should wait until the new data is fully in place, or until the cancel has finished, and then run at most once per registered property. Code that changes several values itself should be able to group them the same way. Outside such moments, actions should still run immediately.

The FormData setter does its work in a fixed order: it stores the new value, points the HasChanges observer at it, walks _dataChangeListeners assigning each observer's Source, sets HasChanges directly, and finally calls UpdateFormLayout. Each listener is wired as a ValueChanged handler that calls the registered action straight away. Assigning Source probably raises ValueChanged when the value at the path differs between the old and new data, so the actions run in the middle of that sequence.

That is the root of the problem. An action that runs from inside the loop sees the new _formData, but the listeners later in the dictionary still watch the old object, and the layout has not been given the new form yet. The direct HasChanges assignment also comes after the loop, and its comment says the observer may not raise an event, so an action can read a stale flag as well.

There is a sharper edge in the same loop. It enumerates _dataChangeListeners.Values while arbitrary screen code may run. If an action registers a listener for a new path, the dictionary grows under its own enumerator and the next step throws InvalidOperationException. The remaining observers then stay on the old data and the layout is never updated. Reacting to new data by starting to watch something else is a reasonable thing for a screen to do.

Cancelling has a related weakness. OnCancelAsync just hands over to CancelChangesAsync, which probably puts values back one at a time. Suppose Quantity went from 2 to 5 and Price from 10 to 4, and one method that computes a total is registered for both. If Quantity is restored first, the present wiring runs the method with 2 and 4, giving 8, and then again with 2 and 10, giving 20. The 8 belongs to no state the user ever had.

With the actions held until the cancel has finished, the same method runs twice but sees 2 and 10 both times, so it gives 20 each time. I deliberately keep one run per path rather than one per delegate. The dictionary is keyed by path, registration and removal work by path, and merging runs by delegate equality would treat a method group and an equivalent lambda differently for no visible reason.

For replacing data, take a listener on Quantity whose action looks at the layout's form, with data A holding 2 and data B holding 5. Today, if assigning Source raises the event, the action reads 5 from the data but finds A's form in the layout. Afterwards the path is only noted during the loop, and the action runs once UpdateFormLayout is done, so it finds 5 and B's form together, provided B has one.

The simplest remedy would be to move UpdateFormLayout and the HasChanges assignment above the loop. That fixes the stale layout but leaves the enumeration hazard and the partly re-targeted listeners, and it does nothing for cancelling. Copying the listeners to a list before the loop would cure only the enumeration. Both treat symptoms; the common cause is that an action cannot be told to wait.

So I want one mechanism: a count of open deferrals and an ordered list of the paths that changed meanwhile. The setter and the cancel each open a deferral, and DeferDataChangeActions is public so other code can wrap its own series of assignments. An IDisposable fits because a using block ends the deferral when something throws as well, so a failed cancel cannot leave the listeners silent. FormFragment keeps its FormImplementation internal, so screens in other assemblies probably want a small forwarding member later; that is separate work.

Nesting matters, because data may be replaced while a cancel is still awaited. A counter handles this: the inner deferral only lowers the count, and the held actions run when the outermost one ends. The consequence is that data set during a running cancel has its actions delayed until that cancel completes. I accept that, since running them earlier would bring back the half-finished view. Disposing the same deferral twice must not lower the count twice, so the object lets go of its owner the first time.

Running the held actions needs care, because an action can do anything. The loop takes the first path off the list before invoking it and looks at the list again each round, so nothing is enumerated while screen code runs. If an action changes another value that is also held, that listener runs immediately, since nothing is deferred any more, and its held entry is dropped so it does not run a second time for the same change. If an action opens a longer deferral itself, the loop stops and the rest wait for that one.

Removing a listener has to forget its held path too. Registration calls RemoveOnDataChange first, so replacing an action during a deferral discards the old action's held run instead of letting the new action inherit it. The new observer gets its Source after the handler is attached, so if that raises an event inside a deferral the first run waits as well; outside one it runs on the spot as it does now. The Action element of the tuple is what the held run invokes, so it needs no new storage.

If a held action throws, the exception leaves through Dispose, and therefore through the setter or the cancel task. The paths behind it stay on the list and run when the next deferral ends, against whatever the data holds then. I prefer that to dropping them, because those values did change. For the setter this is also kinder than today: by the time any held action can fail, the observers, HasChanges and the layout already agree.

I leave the HasChanges observer outside the mechanism, because the Save/Cancel state should follow the data without delay. Saving stays as it is too: a save may take long, and a screen may well be listening for progress during it. OnCancelAsync becomes an async method, so an exception thrown synchronously by CancelChangesAsync now arrives in the returned task; a caller that awaits it sees no difference. The null case still completes at once. The counter has no locking and assumes the UI thread, which its summary states; whether CancelChangesAsync ever raises changes from another thread still has to be checked.

Tests should pin down the order and the counts. Replacing the data must run an action once, with the layout already holding the new form, and an action that registers another path there must not throw. A cancel that restores two values must show both restored on every run, and a cancel that fails must still release the held actions. Two nested deferrals must release only at the outer end, a double Dispose must be harmless, a listener removed while held must not run, and a single change with no deferral open must still run its action immediately.

@@ -3,8 +3,10 @@
  * EditableImplementation. A path observer on the data's HasChanges keeps HasChanges in step, and
  * saving and cancelling are passed to the data. Further path observers run caller actions when
  * chosen properties change. Setting FormData re-targets every observer and the layout at once, so
- * listeners can be registered before or after the data arrives. The generic subclass adds a typed
- * FormData and lets listeners be named by a property lambda instead of a dotted path.
+ * listeners can be registered before or after the data arrives. While data is being replaced or
+ * cancelled, or a caller holds a deferral, the actions wait and then run at most once per path. The
+ * generic subclass adds a typed FormData and lets listeners be named by a property lambda instead
+ * of a dotted path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
     {
         private readonly PathObserver _hasChangesObserver = new PathObserver(nameof(Forms.FormData.HasChanges));
         private readonly Dictionary<string, (PathObserver Observer, Action Action)> _dataChangeListeners = new Dictionary<string, (PathObserver, Action)>();
+        // Paths whose value changed during a deferral, in the order of their first change.
+        private readonly List<string> _heldDataChanges = new List<string>();
+        // Number of open deferrals. Actions are held back while it is above zero.
+        private int _deferralCount;
         private FormData _formData;
         private FormLayout _formLayout;
 
@@ -82,14 +88,19 @@
             {
                 if (_formData == value)
                     return;
-                _formData = value;
-                _hasChangesObserver.Source = value;
-                foreach (var listener in _dataChangeListeners.Values)
-                    listener.Observer.Source = value;
-                // Also set directly, so the state matches the new data even without an observer
-                // event.
-                HasChanges = value?.HasChanges ?? false;
-                UpdateFormLayout();
+                // The actions wait until every observer, HasChanges and the layout are on the new
+                // data. This also keeps them from changing the listeners during the loop.
+                using (DeferDataChangeActions())
+                {
+                    _formData = value;
+                    _hasChangesObserver.Source = value;
+                    foreach (var listener in _dataChangeListeners.Values)
+                        listener.Observer.Source = value;
+                    // Also set directly, so the state matches the new data even without an observer
+                    // event.
+                    HasChanges = value?.HasChanges ?? false;
+                    UpdateFormLayout();
+                }
             }
         }
 
@@ -119,7 +130,8 @@
         }
 
         /// <summary>
-        /// Runs the action each time the value at the property path of the FormData changes.
+        /// Runs the action each time the value at the property path of the FormData changes. During
+        /// a deferral the action waits and runs once at its end.
         /// </summary>
         public void RegisterOnDataChange(string path, Action action)
         {
@@ -127,7 +139,7 @@
             // and replaces it.
             RemoveOnDataChange(path);
             var observer = new PathObserver(path);
-            observer.ValueChanged += (sender, args) => action();
+            observer.ValueChanged += (sender, args) => RunOrHoldAction(path, action);
             observer.Source = _formData;
             _dataChangeListeners[path] = (observer, action);
         }
@@ -138,6 +150,65 @@
             {
                 listener.Observer.Dispose();
                 _dataChangeListeners.Remove(path);
+                _heldDataChanges.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the actions of RegisterOnDataChange until the returned object is disposed.
+        /// Each action whose value changed in the meantime then runs once. Deferrals can be nested;
+        /// the actions run when the last one ends. For use on the UI thread only.
+        /// </summary>
+        public IDisposable DeferDataChangeActions()
+        {
+            return new DataChangeDeferral(this);
+        }
+
+        private void RunOrHoldAction(string path, Action action)
+        {
+            if (_deferralCount > 0)
+            {
+                if (!_heldDataChanges.Contains(path))
+                    _heldDataChanges.Add(path);
+                return;
+            }
+            // A held action can change a value that is itself still held. Running now covers both.
+            _heldDataChanges.Remove(path);
+            action();
+        }
+
+        private void RunHeldActions()
+        {
+            // The state is read afresh each round, because an action may remove listeners or open
+            // a deferral of its own.
+            while (_deferralCount == 0 && _heldDataChanges.Count > 0)
+            {
+                var path = _heldDataChanges[0];
+                _heldDataChanges.RemoveAt(0);
+                if (_dataChangeListeners.TryGetValue(path, out var listener))
+                    listener.Action();
+            }
+        }
+
+        private sealed class DataChangeDeferral : IDisposable
+        {
+            private FormImplementation _owner;
+
+            public DataChangeDeferral(FormImplementation owner)
+            {
+                _owner = owner;
+                owner._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go, so a second call cannot end another deferral.
+                var owner = _owner;
+                _owner = null;
+                if (owner == null)
+                    return;
+                owner._deferralCount--;
+                owner.RunHeldActions();
             }
         }
 
@@ -148,9 +219,11 @@
             return _formData == null || await _formData.SaveChangesAsync();
         }
 
-        protected override Task OnCancelAsync()
-        {
-            return _formData?.CancelChangesAsync() ?? Task.CompletedTask;
+        protected override async Task OnCancelAsync()
+        {
+            // The actions run once the cancel is over, so none of them sees half-restored data.
+            using (DeferDataChangeActions())
+                await (_formData?.CancelChangesAsync() ?? Task.CompletedTask);
         }
     }
 }
